The product list's keyword search treats the whole keywords value as one phrase. Searching for "red pen" only finds products whose name contains exactly "red pen". "Pen, red ink" is missed, and so is any name where the words appear in another order or apart. Shoppers expect each word to count on its own.

The search should split on spaces, including the full-width space common in Chinese input, and by default require every word to appear in the name. An optional keywordMode=any in the query string should accept names that contain any one word. Page links must keep both settings.

Today, when keywords is non-empty after FiltrateSqlInjectionCharacters, Page_Load appends a single clause to SqlCondition: " AND Product_Name LIKE '%" plus the whole string with quotes doubled plus "%'". The whole text is therefore one LIKE pattern. For keywords "red pen" the condition becomes Status='2' AND Product_Name LIKE '%red pen%'. That matches "red pen set" but not "Pen, red ink" or "red gel pen". PageName gets "&keywords=" plus the URL-encoded text, so later pages repeat the same phrase search. The search text is never broken into words, and that is the whole cause.

I want each word tested separately. A private helper will split keywords on a small set of separators: the ASCII space, the tab and the full-width space U+3000. Chinese input methods often produce that last one, and without it "红色 钢笔" typed with a full-width space would stay one word. The helper builds one Product_Name LIKE test per word, doubling quotes in each word just as the present line does for the whole string. It joins them with AND, or with OR when any-mode is asked for, and wraps the result in parentheses. The parentheses matter for OR: without them, the OR would bind against Status='2' and the category clause that SqlCondition already holds.

The mode comes from Request.QueryString["keywordMode"], compared case-insensitively with "any". Any other value, or none, means all words must match. I could have made OR the default, but AND narrows results as the user adds words, and that is what most shop searches do. It also keeps a single-word search identical to today's. Keeping the mode a plain query-string value fits how categoryID, orderBy and pageSize already arrive.

I considered putting the splitting inline in Page_Load. A separate static helper keeps the keyword block readable and lets the empty-result case be handled in one place. The separators go in a static readonly array beside the other fields, so they are not rebuilt each time.

The helper returns an empty string when the text contains only separators, for example keywords of three spaces. Today that value adds LIKE '%   %', which likely matches almost nothing and shows the no-data message. With the new code there are no words, so no clause is added to SqlCondition and nothing is added to PageName. The list then behaves as if no keywords were given. I think that is the sensible reading of a blank search. Any separator-only value that FiltrateSqlInjectionCharacters lets through probably ends up the same way, but I have not checked what that helper strips.

Paging must keep the same search. PageName still gets "&keywords=" with the encoded original text. Server.UrlEncode turns spaces into "+", and Request.QueryString decodes "+" back to a space on the next page, so the split gives the same words. When any-mode is on, "&keywordMode=any" is appended too. Otherwise page two would quietly fall back to AND and show a different row count than the navigation was built from. SqlCondition feeds both GetDataListCnt and GetDataList, so the count and the rows stay consistent within one request.

Two examples. With keywords "red pen" and no mode, the condition becomes Status='2' AND (Product_Name LIKE '%red%' AND Product_Name LIKE '%pen%'), and PageName gets "&keywords=red+pen". With keywordMode=ANY, the inner join is OR and PageName also gets "&keywordMode=any". A single word "pen" gives Status='2' AND (Product_Name LIKE '%pen%'), which returns the same rows as today's Status='2' AND Product_Name LIKE '%pen%'.

The file header comment lists the query-string values the page reads, so it needs keywordMode and a sentence on word splitting. The comment inside the keyword block about PageName also needs to mention the mode. Tests should check the AND and OR conditions for a two-word search and a full-width-space split. They should also check that a single word matches exactly what it matched before, and that a separator-only value leaves SqlCondition at Status='2' with no keywords in PageName. Finally, they should check that page links in any-mode carry keywordMode=any.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged product list from the local product store. On the first request it turns the
- * query-string values categoryID, keywords, orderBy, pageSize and Page into a SQL filter, a sort
- * clause and a base URL for page links, and keeps them in ViewState through the properties. A
+ * query-string values categoryID, keywords, keywordMode, orderBy, pageSize and Page into a SQL
+ * filter, a sort clause and a base URL for page links, and keeps them in ViewState through the
+ * properties. Keywords are split on spaces; every word must appear in the product name unless
+ * keywordMode=any, in which case one word is enough. A
  * pager then counts the matching rows and renders the navigation, and LoadProducts binds the
  * current page of rows to the rpMain repeater. A category filter takes in the category itself plus
  * every category whose path contains it.
@@ -141,6 +143,10 @@
         /// filter.
         /// </summary>
         private int categoryID;
+        /// <summary>
+        /// Characters that separate search words in keywords, including the full-width space.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -208,10 +214,21 @@
 
                 if (!String.IsNullOrEmpty(keywords))
                 {
-                    SqlCondition += " AND Product_Name LIKE '%" + keywords.Replace("'", "''") + "%'";
-                    // The encoded keywords are added to PageName so that page links repeat the
-                    // same search.
-                    PageName += "&keywords=" + Server.UrlEncode(keywords);
+                    // keywordMode=any lets a product match on any one of the words instead of all.
+                    bool matchAny = String.Equals(Request.QueryString["keywordMode"], "any", StringComparison.OrdinalIgnoreCase);
+                    string keywordCondition = BuildKeywordCondition(keywords, matchAny);
+                    // Keywords made only of separators add no filter and no link parameter.
+                    if (keywordCondition.Length > 0)
+                    {
+                        SqlCondition += " AND " + keywordCondition;
+                        // The encoded keywords and the mode are added to PageName so that page
+                        // links repeat the same search.
+                        PageName += "&keywords=" + Server.UrlEncode(keywords);
+                        if (matchAny)
+                        {
+                            PageName += "&keywordMode=any";
+                        }
+                    }
                 }
                 string orderBy = PRINENOR.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["orderBy"]);
                 // A sort is taken only if it passes IsSafeOrderBy. A '|' stands for a space, so
@@ -269,6 +286,26 @@
         }
 
         /// <summary>
+        /// Splits keywords into words and gives one Product_Name LIKE test per word, joined by AND,
+        /// or by OR when matchAny is set, inside parentheses. Returns an empty string when there
+        /// are no words.
+        /// </summary>
+        private static string BuildKeywordCondition(string keywords, bool matchAny)
+        {
+            string[] words = keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (string word in words)
+            {
+                parts.Add("Product_Name LIKE '%" + word.Replace("'", "''") + "%'");
+            }
+            return "(" + string.Join(matchAny ? " OR " : " AND ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// The query uses the field this.currPage rather than the parameter; Page_Load passes the
         /// same value to both.
         /// </summary>
